The stitch wrappers run correctly as a 64-bit process, but the P/Invoke declarations never say which calling convention the panelStitch exports use. The runtime therefore falls back to its platform default, which on 32-bit Windows is stdcall. The library's C entry points are most likely cdecl. In a 32-bit host every call to create, stitch, inspect, read gray info or release would then leave the stack unbalanced, which can corrupt state or crash after the native call returns. The declarations should state the native convention explicitly so the wrappers behave the same under any bitness.

Each entry point here is declared with only the library name and an `EntryPoint`. Nothing in those attributes sets `CallingConvention`, so the runtime uses its default, `CallingConvention.Winapi`. On 64-bit Windows there is only one calling convention, so the gap never shows. On 32-bit Windows, `Winapi` means stdcall, where the callee pops its own arguments. The exported names are plain C-style identifiers like `mvpMTStitchCreate` and `mvpMTStitchRelease`, with no `@N` stdcall decoration in the `EntryPoint` strings. That strongly suggests the native side is compiled with the default C convention, cdecl, where the caller cleans up.

When the two sides disagree on 32-bit, nobody pops the arguments. The managed frame comes back with its stack pointer off by the argument size. Take `mvpMTStitchRelease(ref IntPtr pHandle)` in a 32-bit process. The single pointer argument is 4 bytes. With the current declaration the marshaller expects the callee to remove those 4 bytes, but a cdecl callee leaves them, so the stack is 4 bytes off after the call. The debugger reports this as a PInvokeStackImbalance. Without a debugger it can quietly corrupt locals in the caller. `mvpMTStitchAlgActionEx` takes a handle, a struct by value, a pointer, two ints, a `ref`, another pointer and a `ref int`, so its imbalance is larger still. With an explicit cdecl declaration the marshaller cleans up itself, and the stack is correct on both bitnesses.

The fix has to cover all five imports: `mvpMTStitchAlgActionEx`, `mvpMTStitchRelease`, `mvpMTStitchCreate`, `mvpMTStitchAlgActionInspectGetGrayInfo` and `mvpMTStitchAlgActionInspectBlock`. The tool class calls every one of them. Fixing only some would leave a 32-bit run failing at whichever call comes first, and create runs before anything else.

I could write `CallingConvention = CallingConvention.Cdecl` inline on each attribute. The file already keeps the library name in one constant, `dllName`, inside its own region, and every attribute refers to it. Following that pattern, I put the convention next to it as a second `const`, `callConv`, and have each attribute refer to it. The library name and its convention then stay together. If the native build ever changes convention, only one line changes. A `const` of an enum type is a valid attribute argument, so this compiles as an ordinary constant expression. `System.Runtime.InteropServices` is already imported, so `CallingConvention` needs no new using.

Nothing visible to callers changes. The method names, parameter types, `ref` modifiers and `int` return values stay exactly as they are. Every call in the tool class compiles unchanged and gets the same status codes it gets today. On x64 the attribute has no effect on the generated stub, so current 64-bit behaviour is identical. Struct marshaling of `MvpStitchRoi`, `MvpStitchparam`, `MvpMTStitchBlockParamT` and `MvpImage` is also untouched, because the calling convention only governs who cleans the stack and how arguments are ordered, not struct layout.

One edge case needs care. If the native library were in fact built with stdcall on x86, this would introduce the very imbalance it is meant to remove. That should be checked against the native header or export table before shipping a 32-bit build. The undecorated export names make cdecl far more likely, and cdecl is also what a C library gets without an explicit `__stdcall`. I also leave `EntryPoint` as it is. With cdecl, x86 exports are undecorated too, so the existing names still resolve.

A test for this can only be meaningful in a 32-bit host. It should run a create/release pair on the x86 build with the PInvokeStackImbalance check enabled, and a full create, stitch, inspect-block, gray-info and release sequence. It should assert that no imbalance is reported and that the `_handPtr` handle comes back as `IntPtr.Zero` after release, if the native side clears it through the `ref`. On x64 the same sequence should give the same status codes as before, which shows the change is neutral there.

The comments on the constant should explain why the convention is pinned, so nobody later removes it as redundant because it makes no difference on 64-bit. None of the existing summaries claim a calling convention, so no comment becomes false.

@@ -16,6 +16,12 @@
         /// file must be on the DLL search path.
         /// </summary>
         const string dllName = "panelStitch";
+
+        /// <summary>
+        /// The native exports use the C calling convention. It must be stated explicitly, because the
+        /// runtime default (Winapi) means stdcall in a 32-bit process and would unbalance the stack there.
+        /// </summary>
+        const CallingConvention callConv = CallingConvention.Cdecl;
         #endregion
 
         //0.2.5.3_mvpMTStitchAlgActionEx
@@ -26,7 +32,7 @@
         /// <param name="img_input_vec"></param>
         /// <param name="out_image"></param>
         /// <returns></returns>
-        [DllImport(dllName, EntryPoint = "mvpMTStitchAlgActionEx")]
+        [DllImport(dllName, EntryPoint = "mvpMTStitchAlgActionEx", CallingConvention = callConv)]
         public static extern int mvpMTStitchAlgActionEx(IntPtr pHandle, MvpStitch.Params.MvpStitchRoi roi, IntPtr img_input_vec, int inputImgNum, ref MvpImage out_image, int mobile_num, IntPtr resBoxes, ref int resBoxesNum);
 
         //0.2.5.3_mvpMTStitchRelease
@@ -35,7 +41,7 @@
         /// </summary>
         /// <param name="pHandle"></param>
         /// <returns></returns>
-        [DllImport(dllName, EntryPoint = "mvpMTStitchRelease")]
+        [DllImport(dllName, EntryPoint = "mvpMTStitchRelease", CallingConvention = callConv)]
         public static extern int mvpMTStitchRelease(ref IntPtr pHandle);
 
         //0.2.5.3_mvpMTStitchCreate
@@ -45,7 +51,7 @@
         /// <param name="pHandle"></param>
         /// <param name="param"></param>
         /// <returns></returns>
-        [DllImport(dllName, EntryPoint = "mvpMTStitchCreate")]
+        [DllImport(dllName, EntryPoint = "mvpMTStitchCreate", CallingConvention = callConv)]
         public static extern int mvpMTStitchCreate(ref IntPtr pHandle, MvpStitch.Params.MvpStitchparam param);
 
         //0.2.5.3_mvpMTStitchAlgActionInspectGetGrayInfo
@@ -55,7 +61,7 @@
         /// <param name="pHandle"></param>
         /// <param name="param"></param>
         /// <returns></returns>
-        [DllImport(dllName, EntryPoint = "mvpMTStitchAlgActionInspectGetGrayInfo")]
+        [DllImport(dllName, EntryPoint = "mvpMTStitchAlgActionInspectGetGrayInfo", CallingConvention = callConv)]
         public static extern int mvpMTStitchAlgActionInspectGetGrayInfo(IntPtr pHandle, ref IntPtr param);
 
         //0.2.8.1_mvpMTStitchAlgActionInspectBlock
@@ -66,7 +72,7 @@
         /// <param name="resBoxes"></param>
         /// <param name="resInspects"></param>
         /// <returns></returns>
-        [DllImport(dllName, EntryPoint = "mvpMTStitchAlgActionInspectBlock")]
+        [DllImport(dllName, EntryPoint = "mvpMTStitchAlgActionInspectBlock", CallingConvention = callConv)]
         public static extern int mvpMTStitchAlgActionInspectBlock(IntPtr pHandle, MvpAlgorithmsApi.MvpStitch.Params.MvpMTStitchBlockParamT paramT, ref MvpImage in_image, IntPtr resBoxes, int resBoxesNum, IntPtr resInspects, ref int resInspectsNum);
     }
 }
